The title class and its collection write several small rules out more than once. The step that takes a dependency from its injected factory on first use is spelled out in full for both the service helper and the repository. The first and last title accessors repeat the same empty check and cast, and finding a title's name by template node searches an untyped index twice. Copies like these can drift apart when only one is touched. Please state each rule once, with results, exceptions and public members staying exactly as they are.

I start with the two getters that hand out injected dependencies. One checks whether _serviceHelper is null and GetServiceHelper is not, calls the factory, stores the result and returns the field. The other does exactly the same with _dbAlternateTitleRepository and GetDBAlternateTitleRepository. Only the names differ, so a single rule about when a factory is called lives in two bodies, and anyone who adjusts one has to remember the other.

The collection has the same habit. GetFirst tests Count > 0, reads position 0 and casts with as AlternateTitle, otherwise returns null. GetLast has the same branch around Count - 1. GetAlternateTitle is worse in a small way: it looks the node up in _htTemplates, casts, tests for null, and then looks up and casts a second time just to read Name, although the first result is already in hand. The reason is a local declared as IAlternateTitle, while the returned expression goes back to the concrete class.

For the getters I want one private generic method, ResolveOnce, which takes the backing field by reference and the factory as a Func. It keeps the condition as it stands: call the factory only if the field is null and the factory is not, then return the field. Passing by reference matters, because the method has to store into the caller's own field; a plain parameter would fill a local copy and the factory would run on every read.

Lazy<T> is the obvious alternative, and I decide against it. The factories arrive through settable properties, so a Lazy built in a field initialiser would need a closure over the instance, which an initialiser cannot have. It would also remember a null result. Today, if the property is read before a factory is injected, the getter returns null and a later read tries again. ResolveOnce preserves that, and it also preserves the retry when a factory itself returns null.

There is one tiny difference in evaluation. The present condition reads the factory property only when the field is still null, whereas passing it as an argument reads it on every call. Reading the property only yields a delegate and does not invoke it, so the factory still runs at most once after it has produced something. Type inference works as well, since the field and the Func it is paired with probably share the same interface type, as the present assignment suggests, and the class constraint accepts interfaces.

As a concrete case, take a repository property read twice with a factory that returns an object R. Under the present lines the first read finds null, calls the factory, stores R and returns it; the second read finds R and skips the call. Under ResolveOnce the first call receives the null field, stores R through the reference and returns it, and the second sees R at once. The factory is called once in both versions, and with no factory both reads give null.

Data2Object is a smaller instance of one thing being held twice. It builds the parsed model in a local called alternatetitle, assigns that to DataModel and returns the local. I can assign the new object to DataModel directly and return DataModel, which makes it plain that the returned object and the stored one are the same. DataModel is a simple auto-property, so reading it straight back gives the object that was just stored.

Order needs a check there, because the parsing can throw. The object initialiser runs completely before the assignment to DataModel takes place, so if long.Parse fails on an empty AlternateTitleKey, the exception leaves the method and the old model is still in place. That is what happens with the local as well. I want a comment to say so, because the shorter form could make a reader wonder whether a half-filled model might be left behind.

For the index I replace the Hashtable with a Dictionary from string to IAlternateTitle. Keeping the Hashtable and only dropping the second lookup would work, but the declared type would still say nothing about what is in it, while the comment above it has to explain that. The node id is filled from row.Field<string> in Data2Object, so a string key fits. Both containers compare strings by exact content by default, so the same ids match as before. The field name changes too, since the old prefix refers to the Hashtable, and System.Collections.Generic has to be imported.

Null keys deserve care when swapping containers. Hashtable throws ArgumentNullException for a null key in ContainsKey and in its indexer, and Dictionary does the same in ContainsKey and TryGetValue. Add still puts the title into the list before it touches the index, so a title with a null node id still ends up in the list and the call still throws. I leave that order alone, because changing it would change what callers get. The comment beside it names Hashtable, so it has to be reworded.

The first-wins rule stays as well. Suppose title A with Name "Intro" and then title B with Name "Summary" are added, both with node "N1". The present code keeps A in the index, and GetAlternateTitle("N1") fetches A twice and returns "Intro". The new code fetches A once through TryGetValue and returns "Intro". Asking for "N2" leaves the out value null, the cast yields null and the result is an empty string, just as today. The concrete cast has to stay, because an indexed title of some other class gives an empty string at present.

GetFirst and GetLast can share one private method, TitleAt, which returns null when the position is outside the list and otherwise the item cast to AlternateTitle. With an empty list GetFirst asks for 0, which is not below Count, and GetLast asks for -1, which is negative, so both get null. With two items they ask for 0 and 1 and receive the same objects as now. An item that is not an AlternateTitle still comes back as null from either accessor.

No public signature moves, so callers should need no adjustment. Elsewhere in the program AlternateTitle is also the name of a property on folder objects, a string one in the life cycle folder, and that is a separate member this work does not affect. The new methods are private and the index was already private, so nothing outside these two classes can come to depend on them.

Tests should pin the behaviour that a careless simplification would lose. One reads a dependency before its factory is set, sets it, reads twice and expects one factory call. Another feeds Data2Object an unparsable key and expects the former DataModel to survive. For the collection I would cover an empty list, a single title, two titles sharing a node, an unknown node and a null node id, the last expecting ArgumentNullException with the title already in the list. All of these should pass before and after the change, which is the point of it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using VELTATIA.TRS.Common.Data.Interface;
@@ -56,11 +57,7 @@
         {
             get
             {
-                if (_serviceHelper == null && GetServiceHelper != null)
-                {
-                    _serviceHelper = GetServiceHelper();
-                }
-                return _serviceHelper;
+                return ResolveOnce(ref _serviceHelper, GetServiceHelper);
             }
         }
 
@@ -83,12 +80,22 @@
         {
             get
             {
-                if (_dbAlternateTitleRepository == null  && GetDBAlternateTitleRepository != null)
-                {
-                    _dbAlternateTitleRepository = GetDBAlternateTitleRepository();
-                }
-                return _dbAlternateTitleRepository;
-            }
+                return ResolveOnce(ref _dbAlternateTitleRepository, GetDBAlternateTitleRepository);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given backing field from its injected factory on the first read and returns
+        /// it. While the field is still null, because no factory has been injected or the factory
+        /// gave null, the next read tries again.
+        /// </summary>
+        private static T ResolveOnce<T>(ref T dependency, Func<T> factory) where T : class
+        {
+            if (dependency == null && factory != null)
+            {
+                dependency = factory();
+            }
+            return dependency;
         }
 
 
@@ -150,7 +157,10 @@
         /// </summary>
         public EctdAlternatetitle Data2Object(DataRow row)
         {            
-            EctdAlternatetitle alternatetitle = new EctdAlternatetitle()
+            // The parsed model replaces the current one, so any earlier unsaved field values are
+            // discarded. A value that fails to parse throws before the assignment, and the current
+            // model then stays in place.
+            DataModel = new EctdAlternatetitle()
             {
                 AlternateTitle = row.Field<string>("AlternateTitle"),
                 AlternateTitleKey = long.Parse(row["AlternateTitleKey"].ToString()),
@@ -158,10 +168,7 @@
                 IsSystem = int.Parse(row["IsSystem"].ToString()),
                 TemplateNodeId = row.Field<string>("TemplateNodeID")
             };
-            // The parsed model replaces the current one, so any earlier unsaved field values are
-            // discarded.
-            DataModel = alternatetitle;
-            return alternatetitle;
+            return DataModel;
         }
     }
 
@@ -175,16 +182,18 @@
         /// Maps a TemplateNodeId to the first title added with it; only Add(IAlternateTitle) fills
         /// it.
         /// </summary>
-        private Hashtable _htTemplates = new Hashtable();
+        private readonly Dictionary<string, IAlternateTitle> _titlesByNodeId =
+            new Dictionary<string, IAlternateTitle>();
 
         public void Add(IAlternateTitle value)
         {
             base.Add(value);
             // Only the first title for a given node id is indexed. For example, if A then B both
-            // have node "N1", both sit in the list but the lookup returns A. Hashtable rejects
-            // null keys, so TemplateNodeId must be set.
-            if (!_htTemplates.ContainsKey(value.DataModel.TemplateNodeId))
-                _htTemplates.Add(value.DataModel.TemplateNodeId, value);
+            // have node "N1", both sit in the list but the lookup returns A. The dictionary
+            // rejects null keys, so TemplateNodeId must be set.
+            string nodeId = value.DataModel.TemplateNodeId;
+            if (!_titlesByNodeId.ContainsKey(nodeId))
+                _titlesByNodeId.Add(nodeId, value);
 
         }
 
@@ -214,18 +223,24 @@
 
         public IAlternateTitle GetFirst()
         {
-            if (Count > 0)
-                return this[0] as AlternateTitle;
-            else
+            return TitleAt(0);
+        }
+
+        public IAlternateTitle GetLast()
+        {
+            return TitleAt(Count - 1);
+        }
+
+        /// <summary>
+        /// Gives null when the position lies outside the list, which covers the empty list, or when
+        /// the item there is not an AlternateTitle.
+        /// </summary>
+        private AlternateTitle TitleAt(int index)
+        {
+            if (index < 0 || index >= Count)
                 return null;
-        }
-
-        public IAlternateTitle GetLast()
-        {
-            if (Count > 0)
-                return this[Count - 1] as AlternateTitle;
-            else
-                return null;
+
+            return this[index] as AlternateTitle;
         }
 
         /// <summary>
@@ -234,11 +249,11 @@
         /// </summary>
         public string GetAlternateTitle(string templateNodeID)
         {
-            IAlternateTitle alternateTitle = _htTemplates[templateNodeID] as AlternateTitle;
-            if (alternateTitle != null)
-                return (_htTemplates[templateNodeID] as AlternateTitle).Name;
-            else
-                return "";
+            IAlternateTitle indexedTitle;
+            _titlesByNodeId.TryGetValue(templateNodeID, out indexedTitle);
+
+            AlternateTitle alternateTitle = indexedTitle as AlternateTitle;
+            return alternateTitle != null ? alternateTitle.Name : "";
         }
 
     }
